The daily attendance report only knows the first and last clock-in of each day, plus a punch count and hour total supplied from outside. When an employee clocks out for lunch and back in, that gap cannot be told apart from work. A double touch on the reader counts as an extra punch. A day with an odd number of punches gives no hint that a clock-out is missing. The report should be able to show each worked segment, effective hours, break time, repeated touches and whether the day is complete. The existing punctuality fields and texts must stay as they are.

Today `DtoReporteAsistenciaDia` describes a day with `PrimerMarcajeLocal`, `UltimoMarcajeLocal`, `TotalHorasLaboradas`, `CantidadMarcajes` and the raw list `MarcajesDetalle`. Every punch-related derived property in the class looks only at the first and last punch, the hour total or the count. `UltimoMarcajeFormateado` and `HorasLaboradasFormateadas` show a dash when `CantidadMarcajes` is not greater than one. Beyond that, nothing interprets the punches in between, even though the full list is already carried on the object.

That leaves three real gaps. A lunch break sits inside the first-to-last window and nothing in the report separates it from work. A reader touched twice within a minute produces two punches, and nothing treats them as one. An odd number of punches means someone entered and never left, and the report has no way to say so. The punctuality trio (`EstadoPuntualidad`, `VariantePuntualidad`, `IconoPuntualidad`) shows the pattern the view already uses for a status: a text, a style variant and an icon that always agree. The missing analysis is a second status of the same kind, so I want it to follow that shape.

I considered pairing punches by their `TipoEtiqueta`, since the device can label entries and exits. `DtoMarcajeChecador` defaults that property to "ENTRADA", so any punch whose label was never set reads as an entry. Labels cannot be trusted to alternate. I pair strictly by chronological position instead. The first punch opens a segment, the second closes it, the third opens the next, and so on. An unmatched last punch leaves an open segment.

Before pairing, repeated touches must go, or they shift every later pair. I add a public constant of two minutes. I also add a cleaned view of the punches. It orders `MarcajesDetalle` by `FechaHoraUtc` and drops any punch that comes less than that many minutes after the last punch kept. Comparing against the last kept punch, rather than the immediately previous raw one, matters for a chain of touches. At 0, 1.5 and 3 minutes, the 1.5 touch is dropped because it is 1.5 minutes after 0. The 3 touch is kept because it is 3 minutes after the kept 0, which is not less than 2. So a slow triple tap cannot collapse into a single punch indefinitely. The comparison is strictly less than, so a punch exactly two minutes later survives.

Ordering and all arithmetic use UTC. `FechaHoraLocal` is derived through `ManejadorFechasGalneRen.AFechaLocal`. A duration taken from two local values could be off by an hour across a daylight-saving change, so durations and gaps should come from UTC. For that reason the new segment type stores `EntradaUtc` and `SalidaUtc`. It exposes `EntradaLocal` and `SalidaLocal` through the same `AFechaLocal` call that `DtoMarcajeChecador.FechaHoraLocal` uses, so the view gets local times and the maths stays in UTC.

The segment type is a small class next to the report. It carries a sequence number, an entry, an optional exit and a `Duracion`. `Duracion` is zero for an open segment, and also zero if the exit is not after the entry, so an open or malformed segment never inflates worked time. It also formats entry, exit and duration with the same "hh:mm tt" pattern and the N1 hours text the report already uses. It shows a dash when there is no exit, matching the existing dash convention.

On the report, `Tramos` builds the list from the cleaned punches. `HorasEfectivas` sums the segment durations in hours. `MinutosDescanso` sums the UTC gaps between one segment's exit and the next segment's entry, rounded to whole minutes. `CantidadMarcajesRepetidos` is the raw count minus the cleaned count. `TieneSalidaPendiente` is true when the cleaned count is odd. `EstadoJornada`, `VarianteJornada` and `IconoJornada` mirror the punctuality trio. With no punches they read "Sin marcajes", "neutro" and an empty icon. With one punch they read "Solo entrada", and with any larger odd count "Salida pendiente", both with "advertencia" and "ClockDismiss24". With an even count they read "Completa", "exito" and "ClockCheckmark24". I reuse the two icon names already in the class rather than introduce new ones the view might not resolve.

Here is a concrete day: punches at 08:02, 08:03, 13:00, 14:00 and 17:30. Today the report knows five punches and a first and last of 08:02 and 17:30. If the service computes `TotalHorasLaboradas` as the span between those two, as the first/last pairing suggests, the report reads about "9.5 hrs" and hides the lunch hour. With the new members, the 08:03 touch is dropped, leaving four punches. The segments are 08:02–13:00 (4 h 58 min) and 14:00–17:30 (3 h 30 min). `HorasEfectivas` is about 8.47, shown as "8.5 hrs". `MinutosDescanso` is 60, `CantidadMarcajesRepetidos` is 1, and the day reads "Completa".

A second example shows the odd case: punches at 08:00, 12:00 and 13:00. The segments are 08:00–12:00 and an open one starting at 13:00. Effective hours come to 4.0, the break is 60 minutes, `TieneSalidaPendiente` is true and the state is "Salida pendiente". Pairing the raw list without cleaning, or relying on labels, would instead produce meaningless segments whenever a double tap shifts the parity.

The new formatted texts follow the existing dash rules. `HorasEfectivasFormateadas` shows a dash unless at least one segment is closed, so a day with a single punch or only an open segment never shows "0.0 hrs". `DescansoFormateado` shows a dash unless there are at least two segments, because a break only exists between segments.

Everything existing stays as it is. `TotalHorasLaboradas`, `CantidadMarcajes`, `PrimerMarcajeFormateado`, `UltimoMarcajeFormateado`, `HorasLaboradasFormateadas` and the punctuality properties keep their lines untouched. Whatever the service assigns today still means what it meant. `UltimoMarcajeFormateado` still uses the raw `CantidadMarcajes`, so a lone double tap still shows two times there. Changing that would alter an existing text, and this work does not ask for it. All new members are computed, get-only properties plus one public constant. Nothing new is stored, so the repository mapping and saved rows are unaffected. The existing collection expression and the stated defaults are left alone.

The cleaned list, `OrderBy` and the sums need LINQ. The file imports only `System` and `System.Collections.Generic`, which suggests implicit usings are not relied on, so I import `System.Linq` explicitly. The computed properties rebuild their lists on each read. For one employee's day that is a handful of punches, and caching would add state to a plain DTO, so I leave it computed. Inside `MinutosDescanso` I read `Tramos` once into a local.

Tests should pin down the following. Repeated-touch collapsing respects the strict two-minute bound: a punch at exactly +2 minutes is kept and one at +1.5 is dropped. A chain of touches is measured against the last kept punch. Unordered input is sorted before pairing. An odd count yields an open final segment with zero duration and the "Salida pendiente" state. Break minutes come from UTC differences. The two example days above should give 8.5 hrs and 60 min, and 4.0 hrs and 60 min, with the stated states.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalneRen.Nucleo.Dominio.DTOs;
 
@@ -134,6 +135,33 @@
 }
 
 /// <summary>
+/// Tramo de trabajo formado por un marcaje de entrada y, si existe, su marcaje de salida.
+/// </summary>
+public class DtoTramoAsistencia
+{
+    public int Numero { get; set; }
+    public DateTime EntradaUtc { get; set; }
+    public DateTime? SalidaUtc { get; set; }
+
+    public DateTime EntradaLocal => GalneRen.Nucleo.Utilidades.ManejadorFechasGalneRen.AFechaLocal(EntradaUtc);
+    public DateTime? SalidaLocal => SalidaUtc.HasValue ? (DateTime?)GalneRen.Nucleo.Utilidades.ManejadorFechasGalneRen.AFechaLocal(SalidaUtc.Value) : null;
+
+    public bool EstaAbierto => !SalidaUtc.HasValue;
+
+    /// <summary>
+    /// Measured in UTC so a daylight-saving change does not distort it. An open segment, or one whose
+    /// exit is not after its entry, counts as zero so it never inflates the worked time.
+    /// </summary>
+    public TimeSpan Duracion => SalidaUtc.HasValue && SalidaUtc.Value > EntradaUtc
+        ? SalidaUtc.Value - EntradaUtc
+        : TimeSpan.Zero;
+
+    public string EntradaFormateada => EntradaLocal.ToString("hh:mm tt");
+    public string SalidaFormateada => SalidaLocal.HasValue ? SalidaLocal.Value.ToString("hh:mm tt") : "—";
+    public string DuracionFormateada => EstaAbierto ? "—" : $"{Duracion.TotalHours:N1} hrs";
+}
+
+/// <summary>
 /// Reporte procesado de asistencia para un empleado
 /// </summary>
 public class DtoReporteAsistenciaDia
@@ -147,7 +175,62 @@
 
     public double TotalHorasLaboradas { get; set; }
     public int CantidadMarcajes { get; set; }
+    /// <summary>
+    /// Raw punches as downloaded; the segment analysis reads them through MarcajesDepurados.
+    /// </summary>
     public List<DtoMarcajeChecador> MarcajesDetalle { get; set; } = [];
+
+    /// <summary>
+    /// A punch less than this many minutes after the last kept punch is treated as a repeated touch.
+    /// </summary>
+    public const int MinutosMarcajeRepetido = 2;
+
+    /// <summary>
+    /// Punches in chronological (UTC) order with repeated touches dropped. Each punch is compared with
+    /// the last one kept, so a slow chain of touches cannot collapse without limit.
+    /// </summary>
+    public List<DtoMarcajeChecador> MarcajesDepurados
+    {
+        get
+        {
+            var resultado = new List<DtoMarcajeChecador>();
+            foreach (var marcaje in MarcajesDetalle.OrderBy(m => m.FechaHoraUtc))
+            {
+                if (resultado.Count > 0 &&
+                    (marcaje.FechaHoraUtc - resultado[^1].FechaHoraUtc).TotalMinutes < MinutosMarcajeRepetido)
+                {
+                    continue;
+                }
+                resultado.Add(marcaje);
+            }
+            return resultado;
+        }
+    }
+
+    public int CantidadMarcajesRepetidos => MarcajesDetalle.Count - MarcajesDepurados.Count;
+
+    /// <summary>
+    /// Work segments built by pairing cleaned punches by position: the 1st, 3rd, 5th... open a segment
+    /// and the next one closes it. Device labels are not used because TipoEtiqueta defaults to "ENTRADA".
+    /// </summary>
+    public List<DtoTramoAsistencia> Tramos
+    {
+        get
+        {
+            var marcajes = MarcajesDepurados;
+            var tramos = new List<DtoTramoAsistencia>();
+            for (int i = 0; i < marcajes.Count; i += 2)
+            {
+                tramos.Add(new DtoTramoAsistencia
+                {
+                    Numero = tramos.Count + 1,
+                    EntradaUtc = marcajes[i].FechaHoraUtc,
+                    SalidaUtc = i + 1 < marcajes.Count ? (DateTime?)marcajes[i + 1].FechaHoraUtc : null
+                });
+            }
+            return tramos;
+        }
+    }
 
     // Análisis de Retardo
     public TimeSpan? HoraEntradaEsperada { get; set; }
@@ -188,6 +271,59 @@
         }
     }
 
+    // Análisis de Jornada (tramos, descansos y salidas pendientes)
+    public double HorasEfectivas => Tramos.Sum(t => t.Duracion.TotalHours);
+
+    /// <summary>
+    /// Minutes between one segment's exit and the next segment's entry, measured in UTC.
+    /// </summary>
+    public int MinutosDescanso
+    {
+        get
+        {
+            var tramos = Tramos;
+            double minutos = 0;
+            for (int i = 1; i < tramos.Count; i++)
+            {
+                if (tramos[i - 1].SalidaUtc is DateTime salida && tramos[i].EntradaUtc > salida)
+                    minutos += (tramos[i].EntradaUtc - salida).TotalMinutes;
+            }
+            return (int)Math.Round(minutos);
+        }
+    }
+
+    public bool TieneSalidaPendiente => MarcajesDepurados.Count % 2 == 1;
+
+    public string EstadoJornada
+    {
+        get
+        {
+            // Text, variant and icon follow the same three cases so they never disagree.
+            int cantidad = MarcajesDepurados.Count;
+            if (cantidad == 0) return "Sin marcajes";
+            if (cantidad == 1) return "Solo entrada";
+            return cantidad % 2 == 1 ? "Salida pendiente" : "Completa";
+        }
+    }
+
+    public string VarianteJornada
+    {
+        get
+        {
+            if (MarcajesDepurados.Count == 0) return "neutro";
+            return TieneSalidaPendiente ? "advertencia" : "exito";
+        }
+    }
+
+    public string IconoJornada
+    {
+        get
+        {
+            if (MarcajesDepurados.Count == 0) return "";
+            return TieneSalidaPendiente ? "ClockDismiss24" : "ClockCheckmark24";
+        }
+    }
+
     // Formateo para la vista
     public string PrimerMarcajeFormateado => PrimerMarcajeLocal.HasValue ? PrimerMarcajeLocal.Value.ToString("hh:mm tt") : "—";
     /// <summary>
@@ -199,4 +335,12 @@
     /// N1 gives one decimal: 8.25 hours shows as "8.3 hrs" under the current culture.
     /// </summary>
     public string HorasLaboradasFormateadas => CantidadMarcajes > 1 ? $"{TotalHorasLaboradas:N1} hrs" : "—";
-}
+    /// <summary>
+    /// Shows a dash until at least one segment is closed, so an open day never reads "0.0 hrs".
+    /// </summary>
+    public string HorasEfectivasFormateadas => Tramos.Any(t => !t.EstaAbierto) ? $"{HorasEfectivas:N1} hrs" : "—";
+    /// <summary>
+    /// A break only exists between two segments, so fewer than two segments shows a dash.
+    /// </summary>
+    public string DescansoFormateado => Tramos.Count > 1 ? $"{MinutosDescanso} min" : "—";
+}
